An axis refreshes the dynamic scales of its graphs only after the time reference has moved by a fixed amount that cannot be changed. Let each axis choose how far time must move before the next refresh, so displays can trade responsiveness against redraw work. Today's spacing stays the default, and negative distances are rejected.

UpdateDynamicScales takes the absolute difference between timeRef and prevScaleRef and goes on only when it exceeds the literal 2500000. That throttle makes sense, because each pass visits the visible graphs and may set manager.RelayoutNeeded. The number is buried in the comparison, though, so an axis following fast data cannot refresh sooner and a crowded display cannot refresh less often.

I want the distance to be a property of the axis, sitting beside prevScaleRef, since the two together decide when an update is due. Passing it as an argument to UpdateDynamicScales would push the choice onto the protected method's callers and force them to change. A constant would only give the number a name. With a public DynamicScaleInterval that starts at 2500000, existing calls keep their signature and their timing. The summary of UpdateDynamicScales quotes the number as a fixed rule, so it has to refer to the property and present its example as the default case.

With prevScaleRef at 0, a timeRef of 2000000 is skipped today and 3000000 runs. Under the default both outcomes stay the same. With the interval set to 1000000, the 2000000 call runs and becomes the new reference. With 5000000, the 3000000 call is skipped. The comparison stays strict, so a move of exactly the interval is still skipped. Zero is a useful value: every call whose timeRef differs from the reference runs, while a repeated timeRef does not. A negative value would let even a repeated timeRef through, which is no longer a distance, so the setter throws ArgumentOutOfRangeException and keeps the old value.

Changing the interval leaves prevScaleRef alone, so the new distance counts from the last update and applies at the next call. A test should pin down the default boundary at 2500000 and 2500001, a shorter and a longer interval, zero with a repeated timeRef, backward movement, and the rejected negative. PlrXAxis overrides Clone, and whether its copy should carry a customised interval still has to be checked; until then a copy probably starts at the default.

@@ -98,6 +98,23 @@
         /// Time reference of the last dynamic-scale update; it starts at 0.
         /// </summary>
         private long prevScaleRef;
+
+        private long dynamicScaleInterval = 2500000;
+
+        /// <summary>
+        /// Distance timeRef must exceed, counted from the last dynamic-scale update, before the
+        /// next one runs. With 0, every change of timeRef triggers an update.
+        /// </summary>
+        public long DynamicScaleInterval
+        {
+            get { return dynamicScaleInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                dynamicScaleInterval = value;
+            }
+        }
 
         /// <summary>
         /// Copy of the scale given at construction, used by IsManualScaled and RestoreManualScale.
@@ -253,15 +270,15 @@
         }
 
         /// <summary>
-        /// Runs only when timeRef has moved more than 2500000 from the last update in either
-        /// direction. Example: with prevScaleRef 0, a timeRef of 2000000 is skipped, while 3000000
+        /// Runs only when timeRef has moved more than DynamicScaleInterval from the last update in either
+        /// direction. By default, with prevScaleRef 0, a timeRef of 2000000 is skipped, while 3000000
         /// runs and becomes the new reference. RelayoutNeeded is OR-ed, so once any graph requests
         /// a relayout, it stays set.
         /// </summary>
         protected void UpdateDynamicScales(long timeRef)
         {
             long diff = Math.Abs(timeRef - prevScaleRef);
-            if (diff > 2500000)
+            if (diff > dynamicScaleInterval)
             {
                 foreach (Graph graph in graphs)
                 {
